SkillEffect does not reliably deliver the callback passed to playEffect. If destroyTime is shorter than triggerTime, the object is destroyed and the callback is never called. If the callback replays the same effect, the callback given to that second play is lost. If it throws after the particles stop early, it can be called again on later frames while the effect lingers. Each play should deliver its callback once, at triggerTime or when the effect ends by itself, whichever is first. A callback whose owner is destroyed should be skipped in every case, not only when the particles stop.

The callback given to playEffect is how the code that starts an effect learns that it has reached its moment, so a callback that goes missing probably leaves some game step waiting. Update has three separate blocks that bear on it: the timed destroy, the timed trigger, and the handling of a stopped particle system. Each treats the pending callback differently, and the faults come from the gaps between them.

The plainest gap is in the timed destroy. When destroyTime has passed, Update asks for the object to be destroyed and carries on, but the next block only fires if triggerTime has passed as well. Take an effect without a particle system, with triggerTime 2 and destroyTime 1.5. On the first frame at or after 1.5 seconds the destroy is requested, the trigger comparison against 2 is false, and the last block is skipped because mEffect is null. The object goes and nobody is told. The stopped-particles block already treats an early end as a reason to fire, so the timed end is simply the case that was left out.

The second gap is the order of clearing. The trigger block calls mTriggerCall and only afterwards sets the field to null. Suppose triggerTime is 0.5, destroyTime is 3, and callback A replays the same effect with callback B. Inside A's call, playEffect stores B, restarts the clock and resets mHasTriggered. Control then returns to Update, which sets mTriggerCall to null and wipes out B. Half a second later the trigger condition holds again, finds null, and does nothing.

The third gap is in the stopped-particles block, which calls the callback before it clears the field, requests the destroy or lowers mPlaying. If the callback throws, none of that happens. The next frame sees the same state and calls it again, and this goes on until triggerTime arrives, where the trigger block sets its flag first and calls it one more time. An error in a caller's code therefore becomes a repeated call and an effect that outstays its end.

There is also an inconsistency over dead owners. The stopped-particles block skips a callback whose target's string form is "null", which is what a destroyed Unity object returns, while the trigger block calls it regardless. The same callback is thus safe or unsafe depending on which block reaches it first. I want one rule, and the existing skip is the sensible one. This is a change callers could notice: a method on a destroyed component that happens to touch no Unity state runs today at triggerTime, and will not run any more.

I put the delivery in one private method, FireTrigger. It copies the callback to a local, sets mTriggerCall to null, applies the target check and then calls the local copy. Clearing before calling cures the replay case, because whatever playEffect stores during the call is left alone. It also makes the method harmless to call repeatedly, so a non-null mTriggerCall is by itself the record that a callback is still owed. That makes mHasTriggered redundant, and I drop it rather than keep two fields that have to agree.

Update then needs only two decisions. It works out whether the effect has ended, meaning the particle system has stopped or a non-zero destroyTime has passed. If so, it lowers mPlaying, requests the destroy, fires whatever is pending and returns. Otherwise it fires once triggerTime is reached. With triggerTime 2 and destroyTime 1.5 the callback now arrives on the frame that ends the effect, at about 1.5 seconds. In the replay example, B arrives about 0.5 seconds after A, because the clock was restarted.

I considered only adding a call inside the timed destroy block. That would cure the first example but leave the replay and the throwing callback as they are, and it would add a third copy of the calling code. Wrapping the callback in a try and catch is another option, but it would swallow errors that should reach the console. Doing the bookkeeping first lets the exception surface once while the effect still goes away.

Requesting the destroy before the callback reverses the order in the stopped-particles case, though the timed case already works that way round. MyTools.Destroy is probably Unity's deferred destroy, in which case the object is still usable during the callback; that deserves a quick check. FireTrigger itself touches only managed fields, so it does not depend on the answer. The two destroy lines under isAnimation and mEffect act on the same object, and mEffect is known to be non-null in that block, so a single request covers both.

Some edges stay as they are. Looping effects still return at the top of Update, so they neither trigger nor end there. A destroyTime of 0 still disables the timed end, and a triggerTime of 0 still fires on the first Update after playEffect. A replay requested from a callback that fires as the effect ends cannot save the object, since its destruction is already requested. One small timing shift exists: if the callback itself stops the particle system, the end is noticed on the following frame instead of the same one.

Callers that never use playEffect are unaffected. MyTools, for instance, adds the component just to set renderQueue; mPlaying is then never raised, so Update returns at its guard. The public fields and the signature of playEffect keep their names and types, and I describe the timing contract on them, because the relation between triggerTime and destroyTime is not evident from the names.

A test should pin down the count and the moment of delivery. The useful cases are destroyTime below triggerTime with no particle system, a particle system that stops early, a callback that replays the effect with a second callback, and a callback that throws after an early stop. In the first two the callback should run exactly once, in the third each callback once, and in the last the object should be gone with no second call. One more case should destroy the callback's owner before triggerTime and expect no call at all.

@@ -1,8 +1,9 @@
 /*
  * Self-managing visual effect. Start pushes renderQueue onto every child particle and mesh
- * renderer, and playEffect arms a timer. Update then fires a one-shot callback at triggerTime or
- * when the particle system stops, and destroys the object at destroyTime or on stop. Create and
- * CreateAndReturn load an effect through Common.res.GetUIFx and start it under a parent.
+ * renderer, and playEffect arms a timer. Update then fires a one-shot callback at triggerTime, or
+ * earlier if the effect ends first, and destroys the object at destroyTime or when the particle
+ * system stops. Create and CreateAndReturn load an effect through Common.res.GetUIFx and start it
+ * under a parent.
  */
 using UnityEngine;
 
@@ -11,13 +12,20 @@
     public bool looping = false;
 
     public bool isAnimation = false;
+    // Non-null only while the callback of the current play is still owed.
     private MyTools.CallBack mTriggerCall;
     private ParticleSystem mEffect;
-    private bool mHasTriggered;
     private bool mPlaying;
     private float mStartPlayTime;
 
+    /// <summary>
+    /// Seconds after playEffect at which the callback fires, or sooner if the effect ends first.
+    /// </summary>
     public float triggerTime;
+
+    /// <summary>
+    /// Seconds after playEffect at which the object is destroyed. 0 disables the timed destroy.
+    /// </summary>
     public float destroyTime;
 
     /// <summary>
@@ -47,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the timers. Unless looping, triggerCall fires once, at triggerTime or when the
+    /// effect ends by itself. It may call playEffect again to replay an effect that has not ended.
+    /// </summary>
     public void playEffect(MyTools.CallBack triggerCall)
     {
         mTriggerCall = triggerCall;
@@ -56,7 +68,21 @@
         mStartPlayTime = Time.realtimeSinceStartup;
         mEffect = GetComponent<ParticleSystem>();
         mPlaying = true;
-        mHasTriggered = false;
+    }
+
+    private void FireTrigger()
+    {
+        // Cleared before the call, so a callback set by a nested playEffect is kept and one that
+        // throws is not called again.
+        MyTools.CallBack call = mTriggerCall;
+        mTriggerCall = null;
+
+        // A callback whose target's string form is "null", as for a destroyed Unity object, is
+        // skipped.
+        if (call != null && (call.Target == null || call.Target.ToString() != "null"))
+        {
+            call();
+        }
     }
 
     void Update()
@@ -66,33 +92,22 @@
         if (!mPlaying || looping)
             return;
 
-        if (destroyTime != 0 && Time.realtimeSinceStartup - mStartPlayTime >= destroyTime)
+        float elapsed = Time.realtimeSinceStartup - mStartPlayTime;
+        bool stopped = mEffect != null && !mEffect.isPlaying;
+
+        if (stopped || (destroyTime != 0 && elapsed >= destroyTime))
+        {
+            // The effect ends here, so a callback still waiting for triggerTime is due now. It
+            // goes last, so that an exception in it cannot keep the effect alive.
+            mPlaying = false;
             MyTools.Destroy(this.gameObject);
+            FireTrigger();
+            return;
+        }
 
         // With triggerTime 0, the callback fires on the first Update after playEffect.
-        if (!mHasTriggered && Time.realtimeSinceStartup - mStartPlayTime >= triggerTime)
-        {
-            mHasTriggered = true;
-            if (mTriggerCall != null)
-            {
-                mTriggerCall();
-            }
-            mTriggerCall = null;
-        }
-
-        if (mEffect != null && !mEffect.isPlaying)
-        {
-            // Covers a particle system that stops before triggerTime. A callback whose target's
-            // string form is "null" is skipped.
-            if (!mHasTriggered && mTriggerCall != null && (mTriggerCall.Target == null || mTriggerCall.Target.ToString() != "null"))
-            {
-                mTriggerCall();
-            }
-            mTriggerCall = null;
-            if (isAnimation) MyTools.Destroy(this.gameObject);
-            if (mEffect != null) MyTools.Destroy(this.gameObject);
-            mPlaying = false;
-        }
+        if (elapsed >= triggerTime)
+            FireTrigger();
     }
 
     public static void Create(string fxName, MyTools.CallBack callFun, GameObject parent)
